A marker's icon, clickability and drawing order are fixed when it is created; only its location and visibility can change later. To restyle a live marker, an owner must throw it away and build another, losing every attached handler. Please make those three changeable on an existing marker, each announced to listeners the way location and visibility changes already are. An owner should also be able to change several things together without a notification after every step, hearing at the end only about what really ended up different. Code that sets one property at a time must behave as it does now.

MapMarker is half live and half frozen. Visible and Location have setters that compare, store and raise an event. Icon, Clickable and ZIndex have only getters, and the values come from the constructor. A caller who wants a marker to look selected, stop reacting to clicks or rise above its neighbours has no way to say so on the object it already holds.

The ZIndex documentation already shows the awkwardness. It tells the reader that the map control must re-sort and redraw after the property is changed, while the comment on the getter says the value is fixed for the marker's lifetime. The first sentence describes the behaviour people would expect, so I bring the property in line with it and drop the second comment, which stops being true.

The workaround today is to build a replacement marker with the new icon or index. That costs more than an allocation: the owner has to carry every subscription across, and anything keyed on the marker object has to be rebuilt. The drawing layer does keep its draw information in a dictionary keyed by MapMarker, so the identity of the object matters to the rest of the program.

So Icon, Clickable and ZIndex get setters of the same shape as the existing ones: do nothing when the value is already there, otherwise store it and raise a matching event. I add one event per property instead of a general one because Visible and Location already work that way, and because the three call for different reactions. A new index needs a re-sort, a new icon needs a new image, and a new clickability may need neither.

Once five things can change, a second weakness grows. Each setter raises its event at once, so an owner that restyles a marker in four assignments causes four notifications, and each one probably leads to a redraw. Listeners also observe half-finished states, such as the new icon at the old position. I therefore want a way to group changes, with BeginUpdate and EndUpdate, names that any Windows Forms programmer already knows from list and tree controls.

For the group I consider a set of pending flags that each setter marks and the end call clears. That is less code, but it reports the wrong thing when a value goes away and comes back: hiding and then showing a marker would leave the visibility flag set although nothing differs. The existing comment promises that VisibleChanged is raised only on an actual change, and I want that to hold for a group too. So BeginUpdate saves the five values and EndUpdate compares them with the current ones.

A concrete case: take a visible marker at latitude 10, longitude 20. Its owner sets Visible to false, assigns a point at latitude 10, longitude 21, and sets Visible back to true. Under the present lines listeners receive VisibleChanged, LocationChanged and VisibleChanged, three events. Without a group the new lines give exactly the same three. Inside a group they give a single LocationChanged when the group ends, because visibility is true both at the start and at the finish.

A second case: a marker is built with a z-index of 2 and should come to the front with 5. Today the assignment does not compile, since ZIndex has no setter. With the new lines the getter returns 5 immediately and ZIndexChanged is raised once; assigning 5 again raises nothing. If the owner sets 5 and then 2 inside one group, no event follows at all.

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened one. A depth counter does this: only the call that takes it from zero saves the values, and only the call that returns it to zero reports. An EndUpdate with no open group is a programming mistake, and I throw InvalidOperationException for it, since silently accepting it would hide a mismatched pair. Owners should put EndUpdate in a finally block, otherwise an exception leaves the marker silent.

Handlers running from EndUpdate can themselves change the marker or open a new group, which would overwrite the saved values. For that reason EndUpdate works out all five answers before it raises anything. It also raises through a method that ignores the depth counter, so a handler that leaves a group open cannot swallow the remaining events. The property setters go through a second small method that does respect the counter. Visibility is reported last, so a listener that reacts to a marker appearing has already heard about everything else.

Location needs care. The setter compares latitude and longitude only, and keeps the old object when they match. I move that comparison unchanged into a helper so that the setter and EndUpdate cannot drift apart. The setter still fails on a null value exactly as now. In EndUpdate I first check whether the saved point and the current one are the same object, so that a marker constructed with a null location, which merely has its icon changed, does not fail there.

For the icon I use the two-argument Equals instead of an inequality operator. It copes with null on either side and respects whatever notion of equality MapIcon defines; if it defines none, two separately created icons count as different, which is the safe direction because it only costs a notification.

The marker can only announce these changes; something has to listen. The drawing layer today detaches handlers for VisibleChanged and LocationChanged, so it probably reacts to just those two, and it still has to be checked whether it should follow the new events as well. Until then an owner that changes the icon or the index has to ask for the redraw or re-sort itself, as the ZIndex documentation already says. Callers that build markers through the constructors are unaffected, and a marker whose new properties are never assigned raises no additional events.

Tests should pin down that each of the three new setters raises its event once on a change and not on a repeated value, and that the getter shows the new value even inside an open group. They should also cover the hide, move and show sequence both with and without a group, nested groups reporting only at the outer end, a value restored within a group staying silent, and an unmatched EndUpdate throwing. One more test should have a handler open its own group during EndUpdate and check that the later events still arrive.

@@ -5,7 +5,9 @@
 namespace DravoVanSoftware.Common.Visuals.Mapping
 {
     /// <summary>
-    /// Map marker.
+    /// Map marker.  The location, icon, visibility, clickability and ZIndex may all be
+    /// changed after the marker is created, and each has its own change event.  Use
+    /// BeginUpdate and EndUpdate to change several of them together.
     /// </summary>
     public class MapMarker : IMapOverlay
     {
@@ -33,6 +35,22 @@
         /// Zindex for the marker.
         /// </summary>
         private int zIndex;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.  Property setters
+        /// raise no change events while this is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Property values as they stood at the outermost BeginUpdate.  EndUpdate compares
+        /// against these to decide which events to raise.
+        /// </summary>
+        private IGPSPoint savedLocation;
+        private MapIcon savedIcon;
+        private bool savedClickable;
+        private bool savedVisible;
+        private int savedZIndex;
 
         /// <summary>
         /// Creates a new map marker.  Location is the initial location of the marker.
@@ -56,6 +74,51 @@
         }
 
         /// <summary>
+        /// Starts a group of property changes.  Properties take their new values at once,
+        /// but their change events wait for the matching EndUpdate.  Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                savedLocation = location;
+                savedIcon = icon;
+                savedClickable = clickable;
+                savedVisible = visible;
+                savedZIndex = zIndex;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes.  The outermost call raises one event for each
+        /// property whose value differs from the one it had when the group started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Decide everything before raising anything, since a handler may change the
+            // marker or start a group of its own.
+            bool zIndexChanged = savedZIndex != zIndex;
+            bool clickableChanged = savedClickable != clickable;
+            bool iconChanged = !Equals(savedIcon, icon);
+            bool locationChanged = !ReferenceEquals(savedLocation, location) &&
+                HasMoved(savedLocation, location);
+            bool visibleChanged = savedVisible != visible;
+
+            if (zIndexChanged) RaiseChanged(ZIndexChanged);
+            if (clickableChanged) RaiseChanged(ClickableChanged);
+            if (iconChanged) RaiseChanged(IconChanged);
+            if (locationChanged) RaiseChanged(LocationChanged);
+            if (visibleChanged) RaiseChanged(VisibleChanged);
+        }
+
+        /// <summary>
         /// True to make the marker visible.
         /// </summary>
         public bool Visible
@@ -68,8 +131,7 @@
                 if (visible != value)
                 {
                     visible = value;
-                    if (VisibleChanged != null)
-                        VisibleChanged(this, new EventArgs());
+                    NotifyChanged(VisibleChanged);
                 }
             }
         }
@@ -85,22 +147,29 @@
                 // Only latitude and longitude are compared. Assigning a different point with the
                 // same coordinates keeps the old object and raises no LocationChanged. The new
                 // value must not be null.
-                if (location.LatitudeDegrees != value.LatitudeDegrees ||
-                    location.LongitudeDegrees != value.LongitudeDegrees)
+                if (HasMoved(location, value))
                 {
                     location = value;
-                    if (LocationChanged != null)
-                        LocationChanged(this, new EventArgs());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Icon to be displayed for this marker.
+                    NotifyChanged(LocationChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon to be displayed for this marker.  The marker must be redrawn after
+        /// its icon is changed.
         /// </summary>
         public MapIcon Icon
         {
             get { return icon; }
+            set
+            {
+                if (!Equals(icon, value))
+                {
+                    icon = value;
+                    NotifyChanged(IconChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +180,14 @@
             // OnClick raises Click whatever this flag holds, so any filtering on Clickable is left
             // to the caller.
             get { return clickable; }
+            set
+            {
+                if (clickable != value)
+                {
+                    clickable = value;
+                    NotifyChanged(ClickableChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -120,12 +197,19 @@
         /// 
         /// Note that the map control must be told to re-sort and re-draw the markers
         /// after its ZIndex property is changed. Changing a marker's location does not
-        /// require a re-sort, only an update.
+        /// require a re-sort, only an update. ZIndexChanged tells when a re-sort is due.
         /// </summary>
         public int ZIndex
         {
-            // ZIndex has no setter and is fixed for the marker's lifetime.
             get { return zIndex; }
+            set
+            {
+                if (zIndex != value)
+                {
+                    zIndex = value;
+                    NotifyChanged(ZIndexChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +221,21 @@
         /// Called when the marker location changes.
         /// </summary>
         public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Called when the marker icon changes.
+        /// </summary>
+        public event EventHandler IconChanged;
+
+        /// <summary>
+        /// Called when the marker becomes clickable or stops being clickable.
+        /// </summary>
+        public event EventHandler ClickableChanged;
+
+        /// <summary>
+        /// Called when the marker ZIndex changes.
+        /// </summary>
+        public event EventHandler ZIndexChanged;
 
         /// <summary>
         /// Called when the mouse enters the marker.
@@ -211,5 +310,33 @@
             if (MouseUp != null)
                 MouseUp(this, e);
         }
+
+        /// <summary>
+        /// True when the two points differ in latitude or longitude.
+        /// </summary>
+        private static bool HasMoved(IGPSPoint oldPoint, IGPSPoint newPoint)
+        {
+            return oldPoint.LatitudeDegrees != newPoint.LatitudeDegrees ||
+                oldPoint.LongitudeDegrees != newPoint.LongitudeDegrees;
+        }
+
+        /// <summary>
+        /// Reports a property change at once, or leaves it to EndUpdate when a group of
+        /// changes is open.
+        /// </summary>
+        private void NotifyChanged(EventHandler handler)
+        {
+            if (updateDepth == 0)
+                RaiseChanged(handler);
+        }
+
+        /// <summary>
+        /// Raises a change event with the marker as the sender, if a handler is attached.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
     }
 }
